GisIsLinesCommonPoint answers false for every pair of lines whose directions are parallel, even when the two plainly meet. Lines lying along each other that touch end to end or overlap are reported as having nothing in common, and so is a zero-length line sitting on another line. Callers asking whether two lines share a point get a wrong answer. It should return true in all those cases and stay false for parallel lines that are truly apart. GisGetLinesCrossing must keep its current results, and its description should say how it treats such lines.

GisIsLinesCommonPoint starts from ua, the 2D cross product of the two direction vectors. When ua is zero the directions give no unique intersection, and the present code settles that case by setting bRes to false. The comment above the calculation says so openly: parallel or collinear segments always return false. That is the whole defect, because zero only says the directions are parallel and says nothing about whether the lines lie on top of each other.

Three different situations fall into that one branch. The lines can be parallel and apart, where false is right. They can lie along the same straight line and touch or overlap, where false is wrong. Or one of them can have zero length, in which case its direction vector is (0,0) and ua is zero whatever the other line does. A method whose name asks about a common point should tell these apart.

Take line 1 from (0,0) to (10,0) and line 2 from (10,0) to (20,0). They share the point (10,0). Now ua is 10 * 0 - 0 * 10, which is 0, so the present branch yields false. With the new branch the A end of line 1 fails the range check against line 2, because 0 is below 10. The B end at (10,0) is within the range 10 to 20 in X and 0 to 0 in Y, its cross product is 10 * 0 - 0 * 0 = 0, and the result is true.

The useful fact about this branch is that parallel lines can only meet where an end of one lies on the other. If two segments on the same straight line overlap, the overlap itself begins and ends at somebody's end point. If one has zero length, it is nothing but an end point. So there is no need to project onto an axis and sort intervals; asking about four ends covers touching, overlapping, containment and the zero-length cases with one rule.

All four ends matter, not just those of line 1. With line 1 from (0,0) to (10,0) and line 2 from (3,0) to (6,0), neither end of line 1 falls within line 2, since 0 is below 3 and 10 is above 6. Only the ends of line 2 reveal the overlap: (3,0) is within line 1 and gives a zero cross product. Today this pair returns false, and checking only one direction would leave it false.

The test for a single end has two halves. First the point must be within the X range and the Y range of the line, limits included, so that exact contact at an end counts. Then the cross product of the line's direction and the vector from its A end to the point must be zero, which puts the point on the straight line through both ends. Neither half is enough alone: the range check accepts points off a slanted line, and the cross product accepts points far beyond either end.

A slanted pair shows why the second half is needed. Line 1 runs from (0,0) to (10,10) and line 2 from (2,1) to (7,6). The directions are parallel and both ends of line 2 are inside line 1's ranges, yet the lines are apart. For (2,1) the cross product is 10 * 1 - 10 * 2 = -10, and for (7,6) it is 10 * 6 - 10 * 7 = -10, so neither is on line 1. The ends of line 1 fall outside line 2's ranges, and the answer stays false as it should.

Zero-length lines need no separate treatment. When A and B coincide, both ranges shrink to a single value, so passing them means the point equals that end, and the cross product is then zero automatically. A zero-length line at (5,0) against (0,0) to (10,0) becomes true, because its own end passes the test on the longer line. Two zero-length lines at the same place are true, and at different places false.

I compare with exact zero instead of bringing in a tolerance. The decision to treat directions as parallel already rests on ua being zero, and a tolerance on one side only would be odd; it would also need a size, and nothing here suggests a sensible one for map coordinates of unknown scale. The cost is that an end resting partway along a slanted line with fractional coordinates can miss by a rounding step and still give false. Contact at identical ends does not suffer in the same way: at A the second vector is zero, and at B the two products are the same numbers in swapped order.

The other method, GisGetLinesCrossing, is described today as applying the same parametric test. I considered giving it the same treatment and decided against it. Its job is to hand back one position, and two overlapping lines share a whole stretch, so any point chosen there would be arbitrary. The topology code also uses it to place nodes and anchors, and new positive answers for parallel lines could well change how geometry is split. Keeping it as it is holds the correction to the method that asks a yes or no question.

That leaves the two methods deliberately different for parallel lines, so the wording has to follow. The comment in GisGetLinesCrossing that calls it the same test as GisIsLinesCommonPoint would mislead once the parallel case differs, and I restate it to cover only lines that are not parallel. The summary gains a remark that parallel and zero-length lines are reported as not crossing even when they touch or overlap. The promise that _ptg is written only on a true result stays in place.

The description of GisIsLinesCommonPoint changes as well, since "crossing" is narrower than what it will answer. The signature stays the same, and the work happens in the zero branch only, so pairs with a non-zero ua go through the same calculation as before. The static wrapper in DRAROVEL_Utils passes the result straight on, so its users will see the corrected answers too, which is the intended difference.

I keep the new checks private, because nobody outside needs them to get the right answer. The check for a single end takes plain X and Y values with the line, which makes it easy to call with either end. Putting the four-end rule in its own small method keeps the branch to one readable call and gives the argument about ends a place to be written down.

Tests should pin down the end-to-end pair, a partial overlap, full containment in both argument orders, and the zero-length line both on and off the other line. On the negative side they should hold two horizontal lines at Y 0 and Y 5, two separate stretches of the same straight line, and the slanted pair worked out above. It is also worth asserting that GisGetLinesCrossing still returns false for the end-to-end pair and leaves the passed point untouched, so that the difference between the two methods is guarded on purpose.

@@ -208,7 +208,9 @@
 		/// <summary>
 		/// LocateGeometry
 		/// 
-		/// Compares lines and returns true if they are crossing
+		/// Compares lines and returns true if they have at least one common point.
+		/// Lines that cross, touch or overlap each other all qualify, and so does
+		/// a line of zero length that lies on the other one.
 		/// 
 		/// Parameters:
 		///   _line1  - line_1 to compare
@@ -221,7 +223,8 @@
 			bool bRes ;
 
 			// ua is the 2D cross product of the two direction vectors; zero means the segments are
-			// parallel or collinear, and those always return false.
+			// parallel or collinear, or that one of them has zero length. The positions along the
+			// lines cannot be calculated then, so those are tested by their ends instead.
 			ua = ( _line1.B.X - _line1.A.X ) * ( _line2.B.Y - _line2.A.Y ) -
 			 ( _line1.B.Y - _line1.A.Y ) * ( _line2.B.X - _line2.A.X ) ;
 
@@ -242,7 +245,8 @@
 			        bRes = false ;
 				}
 			} else {
-			       bRes = false ;
+			       // Parallel lines may still touch or overlap each other.
+			       bRes = IsParallelLinesCommonPoint( _line1, _line2 ) ;
 			}
 
 			return bRes ;
@@ -251,7 +255,10 @@
 		/// <summary>
 		/// LocateGeometry
 		/// 
-		/// Compares lines and returns if they are crossing and position of crossing
+		/// Compares lines and returns if they are crossing and position of crossing.
+		/// Parallel lines and lines of zero length have no single position of
+		/// crossing to calculate, so they are reported as not crossing even if they
+		/// touch or overlap; use GisIsLinesCommonPoint to detect these.
 		/// 
 		/// Parameters:
 		///   _line1  - line_1 to compare
@@ -265,8 +272,9 @@
 			bool bRes ;
 
 
-			// Same parametric test as GisIsLinesCommonPoint; _ptg is written only when true is
-			// returned and stays unchanged otherwise.
+			// Same parametric test as GisIsLinesCommonPoint uses for lines that are not parallel;
+			// parallel lines always return false here. _ptg is written only when true is returned
+			// and stays unchanged otherwise.
 			ua = (_line1.B.X - _line1.A.X) * (_line2.B.Y - _line2.A.Y) -
 			          (_line1.B.Y - _line1.A.Y) * (_line2.B.X - _line2.A.X);
 
@@ -294,6 +302,62 @@
 
 			return bRes ;
 		}
+		/// <summary>
+		/// LocateGeometry
+		/// 
+		/// Returns True if two parallel lines have a common point. Lines of zero
+		/// length are accepted as well.
+		/// 
+		/// Parameters:
+		///   _line1  - line_1 to compare
+		///   _line2  - line_2 to compare
+		/// </summary>
+		private static bool IsParallelLinesCommonPoint( [In] DRAROVEL_Line _line1, [In] DRAROVEL_Line _line2 ) {
+			// Parallel lines can meet only where an end of one of them lies on the other one.
+			if( IsPointOnLine( _line1.A.X, _line1.A.Y, _line2 ) ||
+			    IsPointOnLine( _line1.B.X, _line1.B.Y, _line2 ) ) {
+			    return true ;
+			}
+
+			// The ends of line 2 are needed too: if line 2 lies wholly within line 1, no end of
+			// line 1 is on line 2. Example: (0,0)-(10,0) and (3,0)-(6,0).
+			return IsPointOnLine( _line2.A.X, _line2.A.Y, _line1 ) ||
+			       IsPointOnLine( _line2.B.X, _line2.B.Y, _line1 ) ;
+		}
+
+		/// <summary>
+		/// LocateGeometry
+		/// 
+		/// Returns True if a point lies on a given line, its ends included.
+		/// 
+		/// Parameters:
+		///   _x     - X coordinate of the point
+		///   _y     - Y coordinate of the point
+		///   _line  - line to be tested
+		/// </summary>
+		private static bool IsPointOnLine( [In] double _x, [In] double _y, [In] DRAROVEL_Line _line ) {
+			double cross ;
+
+			// The point must be within the ranges spanned by the ends of the line. For a line of
+			// zero length this means that the point is equal to its ends.
+			if( ( _x < System.Math.Min( _line.A.X, _line.B.X ) ) ||
+			    ( _x > System.Math.Max( _line.A.X, _line.B.X ) ) ) {
+			    return false ;
+			}
+
+			if( ( _y < System.Math.Min( _line.A.Y, _line.B.Y ) ) ||
+			    ( _y > System.Math.Max( _line.A.Y, _line.B.Y ) ) ) {
+			    return false ;
+			}
+
+			// 2D cross product of the direction of the line and the vector from its A end to the
+			// point; zero means the point is on the straight line through both ends.
+			cross = ( _line.B.X - _line.A.X ) * ( _y - _line.A.Y ) -
+			        ( _line.B.Y - _line.A.Y ) * ( _x - _line.A.X ) ;
+
+			return cross == 0 ;
+		}
+
 		public static void InitPrecisionLimit() {
 			// Compares the low byte of the GetVersion result with 4: below 4 the limit is 2^15 =
 			// 32768, otherwise 2^27 = 134217728.
